ControlCollection walks its whole list to find out whether a control is present. Every Add, Insert, Contains and Remove pays for that, and cloning a collection repeats the walk for each control it copies. Membership questions should no longer get slower as a collection grows, because the pools, sensors and iterators ask them all the time. Order, results and exception texts of the typed methods must stay as they are, and the answers must stay right after RemoveAt and Clear. The no-duplicates rule should also hold for callers going through IList, who can currently list a control twice; they should get an exception instead.

The collection promises that a control is listed at most once, and it keeps that promise by calling InnerList.Contains before every Add and Insert. InnerList is an ArrayList, so that call compares entries one after another until it finds a match or runs out. For a control that is new, which is the normal case, it always runs to the end. The comment in Add already admits that the cost is proportional to the size.

Clone makes this worse, because the header says it builds the new collection by going through Add. Copying 200 distinct controls means searches over 0, 1, 2 and so on up to 199 entries, which is 19900 comparisons for a copy that needs only 200 appends. ChangeSensor and ZOrderPool both clone collections, and the tunnels and JigSensor call Contains, so the search is not confined to setup code.

The list has to remain, since position is meaningful here: there is Insert at an index, IndexOf, and a Sort. What is missing is a second structure that answers only "is it in there?". I put a Hashtable called _Members beside InnerList, with the controls as keys and null as every value. System.Collections is the natural home for it, as CollectionBase comes from there too, and a Hashtable fits the non-generic style of the class.

I considered leaving Add alone and giving Clone a private shortcut that copies the list wholesale. That would cure the quadratic copy but leave each Contains, Insert and Remove walking as before. Keeping the list sorted for a binary search is out of the question, because the order belongs to the callers.

The price of a second structure is that it must never disagree with the first. In the typed methods this is simple: Add and Insert record the control right after the list accepts it, and Remove forgets it right after the list drops it. The order matters in Insert. If aIndex is out of range, InnerList.Insert throws first, so the table does not end up claiming a control that never went in. The caller still gets the same exception from the same call.

The less obvious routes are the ones inherited from CollectionBase. RemoveAt and Clear are public there and change InnerList without touching any typed method. Take [A, B, C] and call RemoveAt(1). Today Contains(B) searches the list and returns false, and Add(B) gives [A, C, B]. With a table that only the typed methods maintain, B would still be a key, Contains(B) would return true and Add(B) would throw. So overriding OnRemoveComplete and OnClearComplete is a necessity, and with them the example gives the same results as today.

IList is the other inherited route. Its Add, Insert and index setter call OnInsert or OnSet before the change and the matching Complete method afterwards, but the class overrides none of these today. With [A, B], adding A through IList therefore gives [A, B, A], which breaks the very rule that the typed Add enforces. A table of unique keys cannot represent that state: once one copy of A is removed, it would deny the other.

I could count occurrences per key and go on tolerating such duplicates, but that would build machinery around a state the class is meant to forbid. Refusing them is simpler and matches the stated rule. OnInsert now makes the same check as the typed methods, so the example throws and the list stays [A, B]. The text names Insert even when the caller used IList.Add, because CollectionBase reports both through the one method. The calls I know of elsewhere in the program use the typed methods, so probably nobody depends on the old leniency.

The setter needs a little more care. Writing A back to the position that already holds A is harmless and works today, so OnSet skips the check when the old and new values are equal. Writing A over B in [A, B] is refused. OnSetComplete drops the old key before adding the new one, which also makes the equal case come out right, since the key is removed and then put back.

Null deserves attention because Hashtable throws on a null key, whereas ArrayList.Contains(null) simply returns false here. ZOrderPool asks for the index of aControl.Parent, which may well be null for a top-level control. Contains therefore tests for null first and returns false, and IndexOf, which now asks Contains before walking, returns -1 as it does now. On the IList side, the base OnValidate rejects null before OnInsert or OnSet runs, so those overrides never see a null new value.

The duplicate message appears twice today, differing only in the method name, and the overrides would make it four. I move it into CheckNotListed, which takes the method name and produces the same text for Add and Insert. It accepts object because the CollectionBase methods deal in object. I do not tighten what types IList accepts; that is a separate question, and any object can serve as a key.

Not everything becomes constant time. IndexOf still walks the list for a control that is present, as its position has to be found, and InnerList.Remove still searches and shifts. Only misses and membership checks become cheap. Each collection also carries a Hashtable, a modest cost for small ones that I accept in return for a single code path.

One assumption needs checking. ArrayList compares with Equals, while Hashtable uses GetHashCode as well as Equals. The two agree as long as control classes leave both alone or override them consistently, and as long as the hash does not change while a control is listed. That is probably so for controls, which are normally compared by reference, but a quick look for overrides is worthwhile. A class derived from this one that alters InnerList directly would also have to keep the table in step.

Tests should compare the typed methods with today's behaviour: order after Add and Insert, exact messages for duplicates, and Contains(null) and IndexOf(null). They should then pin down agreement between table and list: RemoveAt, Clear, IList.Remove and the IList setter, each followed by Contains and a fresh Add. An Insert at a bad index must leave the control addable afterwards. Finally, a duplicate through IList must throw and leave Count unchanged, while setting a position to its own control must succeed.

@@ -3,7 +3,9 @@
  * duplicates, Remove throws for a control that is not listed, and controls can be looked up by
  * their exact runtime type. Clone builds a new collection with the same controls in the same order
  * by going through Add. Move places a control at a given index by removing it and inserting it
- * again.
+ * again. A hash table of the listed controls answers membership questions without walking the
+ * list. Every route that adds or removes a control keeps it in step, including the members
+ * inherited from CollectionBase, and no route lists a control twice.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 	/// </summary>
 	public class ControlCollection: CollectionBase 
 	{
+		// Holds every listed control as a key; the values are unused. InnerList keeps the order.
+		private Hashtable _Members = new Hashtable();
+
 		public ControlCollection() 
 		{
 		}
@@ -25,17 +30,9 @@
 			{
 				throw new Exception(GetType().FullName + string.Format(".Add(): aControl is null"));
 			}
-			// The duplicate check is a linear search, so each Add costs time proportional to the
-			// collection's size.
-			if (InnerList.Contains(aControl))
-			{
-				throw new Exception(GetType().FullName + string.Format(".Add(): {0} is already in the collection", aControl.GetType().Name));
-			}
-
-			else
-			{
-				InnerList.Add(aControl);
-			}
+			CheckNotListed("Add", aControl);
+			InnerList.Add(aControl);
+			_Members.Add(aControl, null);
 		}
 
 		public ControlCollection Clone()
@@ -48,7 +45,8 @@
 
 		public bool Contains(Control aControl)
 		{
-			return InnerList.Contains(aControl);
+			// Null is never listed, and a Hashtable throws for a null key.
+			return aControl != null && _Members.ContainsKey(aControl);
 		}
 
 		public void Insert(int aIndex, Control aControl)
@@ -57,19 +55,20 @@
 			{
 				throw new Exception(GetType().FullName + string.Format(".Insert(): aControl is null"));
 			}
-			if (InnerList.Contains(aControl))
-			{
-				throw new Exception(GetType().FullName + string.Format(".Insert(): {0} is already in the collection", aControl.GetType().Name));
-			}
-
-			else
-			{
-				InnerList.Insert(aIndex, aControl);
-			}
+			CheckNotListed("Insert", aControl);
+			// The list goes first: it throws for a bad index, and then the control must not be
+			// recorded as a member.
+			InnerList.Insert(aIndex, aControl);
+			_Members.Add(aControl, null);
 		}
 
 		public int IndexOf(Control aControl)
 		{
+			// Only a listed control is worth walking the list for.
+			if (!Contains(aControl))
+			{
+				return -1;
+			}
 			return InnerList.IndexOf(aControl);
 		}
 
@@ -136,15 +135,12 @@
 			{
 				throw new Exception(GetType().FullName + string.Format(".Remove(): aControl is null"));
 			}
-			if (!(InnerList.Contains(aControl)))
+			if (!Contains(aControl))
 			{
 				throw new Exception(GetType().FullName + string.Format(".Remove(): {0} not in the collection", aControl.GetType().Name));
 			}
-
-			else
-			{
-				InnerList.Remove(aControl);
-			}
+			InnerList.Remove(aControl);
+			_Members.Remove(aControl);
 		}
 
 		public void Sort(IComparer aIComparer)
@@ -168,5 +164,58 @@
 			// Returns null when no control has that exact type.
 			get {return Find(aType);}
 		}
+
+		private void CheckNotListed(string aMethod, object aValue)
+		{
+			if (_Members.ContainsKey(aValue))
+			{
+				throw new Exception(GetType().FullName + string.Format(".{0}(): {1} is already in the collection", aMethod, aValue.GetType().Name));
+			}
+		}
+
+		// RemoveAt, Clear and the IList members are inherited from CollectionBase, which changes
+		// InnerList itself and reports through the methods below. The typed methods above use
+		// InnerList directly, so they do not come through here and update _Members themselves.
+		protected override void OnInsert(int aIndex, object aValue)
+		{
+			// CollectionBase has already refused null in OnValidate.
+			CheckNotListed("Insert", aValue);
+			base.OnInsert(aIndex, aValue);
+		}
+
+		protected override void OnInsertComplete(int aIndex, object aValue)
+		{
+			_Members.Add(aValue, null);
+			base.OnInsertComplete(aIndex, aValue);
+		}
+
+		protected override void OnSet(int aIndex, object aOldValue, object aNewValue)
+		{
+			// Writing a control back to its own position does not make a duplicate.
+			if (!aNewValue.Equals(aOldValue))
+			{
+				CheckNotListed("Set", aNewValue);
+			}
+			base.OnSet(aIndex, aOldValue, aNewValue);
+		}
+
+		protected override void OnSetComplete(int aIndex, object aOldValue, object aNewValue)
+		{
+			_Members.Remove(aOldValue);
+			_Members.Add(aNewValue, null);
+			base.OnSetComplete(aIndex, aOldValue, aNewValue);
+		}
+
+		protected override void OnRemoveComplete(int aIndex, object aValue)
+		{
+			_Members.Remove(aValue);
+			base.OnRemoveComplete(aIndex, aValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			_Members.Clear();
+			base.OnClearComplete();
+		}
 	}
 }
